Rebuilding an ally from its base data and current battle state always carries the Grown counters over, so there is no way to keep HP, WP, SP and the conceived list while starting growth counting fresh. The rebuild should optionally reset the Grown counters, with today's behaviour as the default.

The rebuild constructor takes an `AllyData`, a `NowAllyData` and `isClearAttackCount`. It copies HP, WP, SP and the conceived list from `nowData` and starts `Combinations` empty. It also copies all nine Grown counters (`GrownHP` through `GrownMastery`) unconditionally. `AttackCount` is the only counter the caller can ask to reset. A caller that wants the ally's current state but zeroed growth counters has to build the object and then clear nine byte fields by hand. That is easy to get partly wrong. `BattleValueController` already patches `ConceivedList` onto a freshly built object in a similar after-the-fact way.

I will add a fourth parameter, `isClearGrown`, defaulting to false, and follow the `isClearAttackCount` pattern: the copy of the Grown counters only happens when the flag is false. Because the counters are fields of this class and the copy is skipped, they keep their default of 0. I am not reusing `isClearAttackCount` for this. The existing caller passes true there, and the battle test expects the Grown values to survive that call, so tying the two together would change current results. A separate reset method was also possible, but it would leave the same two-step construct-then-fix pattern the constructor is meant to avoid.

Since the parameter is optional, the existing three-argument call in `BattleValueController` compiles and behaves exactly as before. The other constructors are untouched. The summary comment has to change, because it currently says the Grown values always come from `nowData`.

For example, take `nowData` with `GrownHP` 3, `GrownMastery` 2 and `AttackCount` 5. Calling with `(data, nowData, true)` gives `GrownHP` 3, `GrownMastery` 2 and `AttackCount` 0, both today and after the change. Calling with `(data, nowData, true, true)` gives `GrownHP` 0, `GrownMastery` 0 and `AttackCount` 0, while HP, WP and SP still match `nowData`. A test should cover both calls. It should check that the default path still carries every Grown counter, and that the new flag zeroes all nine without affecting HP, WP, SP, the conceived list or the attack-count handling.

@@ -82,25 +82,29 @@
     }
     
     /// <summary>
-    /// Current HP, WP, SP, Grown values and the conceived list come from nowData; Combinations
-    /// restarts empty, and AttackCount stays 0 when isClearAttackCount is true.
+    /// Current HP, WP, SP and the conceived list come from nowData; Combinations restarts empty,
+    /// AttackCount stays 0 when isClearAttackCount is true, and the Grown values are copied from
+    /// nowData unless isClearGrown is true, in which case they all stay 0.
     /// </summary>
-    public NowAllyData(AllyData data, NowAllyData nowData, bool isClearAttackCount) : base(data)
+    public NowAllyData(AllyData data, NowAllyData nowData, bool isClearAttackCount, bool isClearGrown = false) : base(data)
     {
         HP = nowData.HP;
         WP = nowData.WP;
         SP = nowData.SP;
         Combinations = new List<short>();
         ConceivedList = new List<int>(nowData.ConceivedList);
-        GrownHP = nowData.GrownHP;
-        GrownWP = nowData.GrownWP;
-        GrownSTR = nowData.GrownSTR;
-        GrownDEX = nowData.GrownDEX;
-        GrownAGI = nowData.GrownAGI;
-        GrownVIT = nowData.GrownVIT;
-        GrownWIL = nowData.GrownWIL;
-        GrownLUC = nowData.GrownLUC;
-        GrownMastery = nowData.GrownMastery;
+        if(!isClearGrown)
+        {
+            GrownHP = nowData.GrownHP;
+            GrownWP = nowData.GrownWP;
+            GrownSTR = nowData.GrownSTR;
+            GrownDEX = nowData.GrownDEX;
+            GrownAGI = nowData.GrownAGI;
+            GrownVIT = nowData.GrownVIT;
+            GrownWIL = nowData.GrownWIL;
+            GrownLUC = nowData.GrownLUC;
+            GrownMastery = nowData.GrownMastery;
+        }
         if(!isClearAttackCount)
         {
             AttackCount = nowData.AttackCount;
